When OK rejects one of the two timeouts, the settings dialog shows its message and then leaves the user with no idea where to go next. Focus stays wherever it was, often in the other field, and the rejected text is not selected. Because both boxes allow only four characters, a rejected value such as "1500" cannot even be typed over without first deleting it by hand. After the message is dismissed, the field that failed should have the focus with its whole text selected, so the next keystrokes replace it. Messages, ranges and saving must stay as they are.

Today btnOK_Click handles the two numeric fields as two nearly identical blocks. Each block sets val to -1, tries int.Parse on the box's text inside a try/catch that swallows the exception, and checks the result against a fixed range. The long-press range is 100 to 1000 and the double-click range is 200 to 2000. If the check fails, the block calls MessageBox.Show with the matching localized message and the "Settings_Title" caption, then returns. The first result is copied into keyPressValue because val is reused for the second field. Only after both checks pass are the five settings written and the dialog closed with DialogResult.OK.

The validation logic itself is sound. The -1 fallback fails both ranges, so "abc" and an empty box are reported. Nothing is written to settings before both numbers are known to be good. The weakness is what happens once the message box closes: the method simply returns. Nothing moves the focus to the field that was rejected, and nothing selects its text.

On a phone-style form where OK is a soft-key menu item, focus usually stays in whichever text box the user last touched. In the common case of editing the double-click box and pressing OK with a bad long-press value, the caret is in the wrong field and the user has to navigate back.

The four-character limit makes this worse. Both text boxes have MaxLength set to 4. Take "1500" in keyPressTimeout, which the code already names as a rejected example. Even when the caret reaches that box, typing a replacement does nothing, because the box is full and nothing is selected. The user has to delete the digits before typing. With the old text selected, the first keystroke replaces it.

What I want is this: after the message for a field is dismissed, that field's TextBox receives the focus and its entire text is selected. Everything else stays as it is. That covers the message keys and caption, the order of the checks (long press first, and only one message per press of OK), the inclusive bounds, the -1 fallback, and the rule that a failure writes nothing to settings.

The two blocks already differ only in the box, the bounds and the message key. If I added Focus and SelectAll calls to each block separately, the duplication would grow and the two paths could easily drift apart. The code itself points to the better shape. I will introduce a small private method that takes the TextBox, the minimum, the maximum and the message key, and returns whether the value is acceptable, with the parsed number in an out parameter. On failure it shows the same MessageBox as today, then calls Focus and SelectAll on that box and returns false. btnOK_Click becomes two calls, each followed by a return when it fails, and then the same assignments as before. The keyPressValue workaround for reusing val goes away, because each call has its own out variable. The second value gets its own name, doubleClickValue, which is stored into settings.DoubleClickTimeout in place of val.

I keep the try/catch with the -1 fallback rather than switching to a TryParse-style call. The file already parses this way, and the form is built with MainMenu, MenuItem and DPI auto-scaling, which suggests a compact framework target where int.TryParse is probably not available. Keeping the exact parsing also means anything int.Parse accepts today, such as " 500" with surrounding spaces, is still accepted, and anything it rejects is still rejected.

The bounds move into four private constants placed next to the settings field, so the helper calls read clearly and the limits are stated in one spot. The two inline comments that explained the ranges ("Accepts 100 to 1000 ms inclusive, so "1500" is rejected" and the 200–2000 one) would no longer sit next to any comparison, so their content moves into a comment above the constants. The helper's comparison is written as value >= min && value <= max, which is the exact inverse of the present (val < min) || (val > max). The inclusive behaviour at 100, 1000, 200 and 2000 is therefore unchanged.

The comment at the top of the file says OK validates both numbers and only then writes every value back. That stays true, but I will extend it to mention the focus and selection on failure. The summary on btnOK_Click will also mention where the focus goes.

Some concrete cases. With "1500" and "400" the current code shows the long-press message and returns, leaving focus where it was and "1500" unselected. The new code shows the same message, then focuses keyPressTimeout with all four characters selected, so typing "900" leaves "900" in the box. With "500" and "150" the current code accepts the first value, shows the double-click message and returns with settings untouched. The new code does the same, then places the focus in doubleClickTimeout with "150" selected, and settings stay untouched because the assignments come after both calls. With "500" and "400", both calls return true and settings receive 500 and 400, the three check-box values are copied as before, and the dialog closes with OK.

Edge cases. If both fields are bad, the long-press field is checked first and only it gets a message and the focus, just as only its message is shown today. An empty box parses to the -1 fallback, fails, and gets the focus; SelectAll on empty text is harmless. Focus returns false rather than throwing when the form is not shown or not yet visible, and SelectAll only sets the selection. A caller that builds the dialog and presses OK without ever showing it therefore sees the same messages and the same early return as before. MainForm constructs the dialog with the settings object and disposes it afterwards, and that flow is unaffected.

The out value on failure is -1 or the out-of-range number, but btnOK_Click returns immediately in that case and never uses it. Nothing else in the file calls the new method, and its name is private, so no other file can depend on it. btnOK_Click keeps its name and signature, and so does btnCancel_Click, which stays as it is.

For tests, the existing helper that drives OK with two strings and returns a list of strings probably collects the messages shown. Those expectations should hold without change: one long-press message for "1500"/"400", one double-click message for "500"/"150", and none for "500"/"400". The new behaviour worth pinning down is the selection. After a rejected "1500", keyPressTimeout should have SelectionStart 0 and SelectionLength 4. After a rejected "150", doubleClickTimeout should have its whole text selected, and the other box's selection should be untouched. A case where both are invalid should show that only the first field is selected and only one message appears. A boundary pair such as "100" and "2000" should still save.

@@ -1,8 +1,8 @@
 /*
  * Edits the long-press duration, double-click timeout, vibration and lock options of the Settings
  * object passed in. The constructor localizes the labels and copies the current values into the
- * controls. OK validates both numbers and only then writes every value back, and Cancel writes
- * nothing.
+ * controls. OK validates both numbers and only then writes every value back; a rejected number
+ * gets the focus with its text selected once its message is closed. Cancel writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,13 @@
 		/// checks.
 		/// </summary>
 		Settings settings;
+
+		// Accepted ranges in milliseconds, inclusive at both ends, so a long press of "1500" or a
+		// double click of "150" is rejected.
+		const int MinKeyPressTimeout = 100;
+		const int MaxKeyPressTimeout = 1000;
+		const int MinDoubleClickTimeout = 200;
+		const int MaxDoubleClickTimeout = 2000;
 
 		private IContainer components;
 		private MainMenu mainMenu1;
@@ -57,51 +64,25 @@
 
 		/// <summary>
 		/// Both values are checked before either is stored, so a bad double-click value stops the
-		/// dialog with the settings unchanged.
+		/// dialog with the settings unchanged. The first rejected field is left focused with its
+		/// text selected.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// -1 is the fallback for text that will not parse, and it fails the range check below;
-			// "abc" and an empty box are both reported as errors.
-			int val = -1;
-			try
-			{
-				val = int.Parse(keyPressTimeout.Text);
-			}
-			catch (Exception)
-			{
-				// do nothing
-			}
-
-			// Accepts 100 to 1000 ms inclusive, so "1500" is rejected.
-			if ((val < 100) || (val > 1000))
-			{
-				MessageBox.Show(Localization.GetString("Msg_SettingsLongPressDuration"), Localization.GetString("Settings_Title"));
+			int keyPressValue;
+			if (!ReadTimeout(keyPressTimeout, MinKeyPressTimeout, MaxKeyPressTimeout, "Msg_SettingsLongPressDuration", out keyPressValue))
+			{
 				return;
 			}
-			// Kept here because val is reused for the second field.
-			int keyPressValue = val;
-
-
-			val = -1;
-			try
-			{
-				val = int.Parse(doubleClickTimeout.Text);
-			}
-			catch (Exception)
-			{
-				// do nothing
-			}
-
-			// Accepts 200 to 2000 ms inclusive, so "150" is rejected.
-			if ((val < 200) || (val > 2000))
-			{
-				MessageBox.Show(Localization.GetString("Msg_SettingsDoubleClickTimeout"), Localization.GetString("Settings_Title"));
+
+			int doubleClickValue;
+			if (!ReadTimeout(doubleClickTimeout, MinDoubleClickTimeout, MaxDoubleClickTimeout, "Msg_SettingsDoubleClickTimeout", out doubleClickValue))
+			{
 				return;
 			}
 
 			settings.KeyPressTimeout = keyPressValue;
-			settings.DoubleClickTimeout = val;
+			settings.DoubleClickTimeout = doubleClickValue;
 			
 			settings.VibrateOnKeyPress = cbVibrateOnKeyPress.Checked;
 			settings.VibrateOnAction = cbVibrateOnAction.Checked;
@@ -109,6 +90,36 @@
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reads a millisecond value from box and checks it against min and max inclusive. On
+		/// failure the message is shown, then the box gets the focus with its whole text selected,
+		/// so typing replaces the rejected value even when the box is already full.
+		/// </summary>
+		private bool ReadTimeout(TextBox box, int min, int max, string messageKey, out int value)
+		{
+			// -1 is the fallback for text that will not parse, and it fails every range check;
+			// "abc" and an empty box are both reported as errors.
+			value = -1;
+			try
+			{
+				value = int.Parse(box.Text);
+			}
+			catch (Exception)
+			{
+				// do nothing
+			}
+
+			if ((value >= min) && (value <= max))
+			{
+				return true;
+			}
+
+			MessageBox.Show(Localization.GetString(messageKey), Localization.GetString("Settings_Title"));
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
